Handlers cannot trust the slots of a `CLS_BackgroundResponseInfo` that the worker never set. The constructor comment promises that strings start empty, yet `StepCustom` starts as null, so a handler that calls a method on it can fail. An unset `IntValue`, `DoubleValue`, `DecimalValue` or `BoolValue` also looks exactly like a real result of 0 or false.

`StepCustom` should start empty like the other strings, and handlers should be able to ask whether each of those four values was assigned. Values read today from the four slots, and existing object initializers, must keep working unchanged.

The constructor is the only place that defines what a slot looks like when the worker leaves it alone, and it gets this wrong in two ways. It sets `MssgDet`, `MssgError` and `StrValue` to `String.Empty`, and it sets `StepSQL` to `StepSQLType.None`, but it never assigns `StepCustom`. That string therefore stays null, although the comment above the constructor says that strings start empty and can be read without null checks.

The second problem is loss of information. `IntValue`, `DoubleValue`, `DecimalValue` and `BoolValue` are auto-properties that the constructor fills with 0 or false. Once the worker hands the object over, a 0 it computed and a 0 nobody wrote are the same value. The header comment even admits that nothing records which slots were set. Handlers in the program store `IntValue` as a last history id and `BoolValue` as a session flag, so an omitted assignment can probably pass for a genuine answer there.

Both faults concern the state of an untouched slot, so I treat them together. For `StepCustom` the answer is simply to assign `String.Empty` next to `StepSQL`. I prefer correcting the value to weakening the comment, because the four neighbouring strings already follow the promise and a handler has no reason to expect one string to differ. I do not convert a null that a worker assigns explicitly, since the comment only speaks of how strings start.

For the four scalars I keep the public types as they are and move the storage into nullable private fields. The getter returns `GetValueOrDefault()`, which gives 0 or false when nothing was assigned, and the setter stores the value. A read-only property per slot then exposes `HasValue`. Making the public properties themselves nullable would be shorter, but it would break every handler that assigns `IntValue` to an `int`. A separate flag beside each value would also work, but it would be a second piece of state to keep in step with the first, whereas a nullable field holds both facts at once.

The constructor has to change with this. Its assignments of 0 and false go through the same setters that the worker uses, so leaving them in place would make every slot report itself as assigned from birth. I drop those four assignments, and the nullable fields begin without a value. The header comment and the constructor comment must be updated too, because the first would become false and the second should explain how the scalar slots start.

Take a response created with only `MssgGral` set. Today its `IntValue` reads 0, its `StepCustom` is null, and calling `StepCustom.Equals("FINISHED")` throws a `NullReferenceException`. Afterwards `IntValue` still reads 0, `HasIntValue` is false, and the same `Equals` call returns false. Now take a response created with `IntValue = 0`. Today it cannot be told apart from the first one by that slot, while afterwards `IntValue` is 0 and `HasIntValue` is true.

The one visible difference for existing code is that an untouched `StepCustom` is now empty instead of null. A handler that compares it with a step name behaves the same, but one that tests it against null would take the other branch, so such tests still have to be checked for. The four scalars return the same defaults as before. Assigning a slot twice keeps the last value, and there is deliberately no way to return a slot to the unassigned state, since a worker can create a fresh response instead.

A test should pin down that a new instance has an empty `StepCustom`, reads 0, 0, 0 and false from the four scalars, and returns false from all four `Has` properties. It should then assign 0 or false to each slot in turn and expect only the matching property to become true. That second case matters most, because it fails both if assignment is detected by comparing with the default and if the constructor goes back to assigning the scalars.

@@ -1,8 +1,9 @@
 /*
  * A property bag that a background worker fills and hands to FireEvent, with typed slots for
  * messages, scalar results, a DataTable, dictionary entries and arbitrary objects, plus an SQL
- * step marker. Handlers read whichever slots the worker set, and nothing here records which slots
- * those are.
+ * step marker. Handlers read whichever slots the worker set. Only the scalar slots IntValue,
+ * DoubleValue, DecimalValue and BoolValue record whether they were assigned, through their Has
+ * properties.
  */
 using System;
 using System.Collections;
@@ -20,10 +21,38 @@
         public String MssgDet { get; set; }
         public String MssgError { get; set; }
         public String StrValue { get; set; }
-        public int IntValue { get; set; }
-        public Double DoubleValue { get; set; }
-        public decimal DecimalValue { get; set; }
-        public Boolean BoolValue { get; set; }
+        private int? m_IntValue;
+        private Double? m_DoubleValue;
+        private decimal? m_DecimalValue;
+        private Boolean? m_BoolValue;
+
+        public int IntValue
+        {
+            get { return m_IntValue.GetValueOrDefault(); }
+            set { m_IntValue = value; }
+        }
+        public Double DoubleValue
+        {
+            get { return m_DoubleValue.GetValueOrDefault(); }
+            set { m_DoubleValue = value; }
+        }
+        public decimal DecimalValue
+        {
+            get { return m_DecimalValue.GetValueOrDefault(); }
+            set { m_DecimalValue = value; }
+        }
+        public Boolean BoolValue
+        {
+            get { return m_BoolValue.GetValueOrDefault(); }
+            set { m_BoolValue = value; }
+        }
+
+        // True once the matching slot has been assigned, even when the assigned value is 0 or
+        // false.
+        public Boolean HasIntValue { get { return m_IntValue.HasValue; } }
+        public Boolean HasDoubleValue { get { return m_DoubleValue.HasValue; } }
+        public Boolean HasDecimalValue { get { return m_DecimalValue.HasValue; } }
+        public Boolean HasBoolValue { get { return m_BoolValue.HasValue; } }
         public DataTable TableValue { get; set; }
 
         public StepSQLType StepSQL { get; set; }
@@ -57,6 +86,8 @@
         /// Strings start empty and TableValue starts as a new empty DataTable, so those can be read
         /// without null checks; DictionaryList, Obj and ObjList start null, and DictionaryPair
         /// starts with a null Key and Value, so handlers must check them.
+        /// IntValue, DoubleValue, DecimalValue and BoolValue are not assigned here, because that
+        /// would mark them as set; until the worker assigns them they read as 0 or false.
         /// </summary>
         public CLS_BackgroundResponseInfo()
         {
@@ -66,13 +97,10 @@
             MssgDet = String.Empty;
             MssgError = String.Empty;
             StrValue = String.Empty;
-            IntValue = 0;
-            DoubleValue = 0;
-            DecimalValue = 0;
-            BoolValue = false;
             TableValue = new DataTable();
 
             StepSQL = StepSQLType.None;
+            StepCustom = String.Empty;
 
             DictionaryPair = new DictionaryEntry();
             DictionaryList = null;
